The shared-screen view always shrinks the whole picture into the control, so a large desktop in a small window is unreadable and there is no way to look closer. Viewers should be able to enlarge the picture around the cursor with Ctrl+wheel, move it with Ctrl+left drag, and return to the whole picture with Ctrl+double-click. Without these gestures it should look as it does today. The view should survive new frames and resizing, even to zero size, and return to the whole picture when the resolution changes. LargestDrawRatio, ExtraDrawWidth and ExtraDrawHeight must always describe the picture as painted.

The control knows exactly one view of the shared screen. CaculateDarwBound takes the larger of the two image-to-client ratios, stores it in LargestDrawRatio, and derives ExtraDrawWidth and ExtraDrawHeight so that the middle of the image lands in the middle of the client area. Nothing in that calculation depends on what the viewer wants to look at. A desktop shown at half size has text at half size, and the only remedy is a bigger window.

The example already in the comments makes a good reference. A 1920x1080 image in a 960x720 client gives ratios of 2 and 1.5, so the ratio is 2, the width offset is 0 and the height offset is 180 image pixels. Those three numbers must come out the same for anyone who never touches the new gestures, and I treat that as the main constraint.

The cheapest place for a zoom is inside these same three values. A separate magnifying transform in the painting code would leave LargestDrawRatio and the offsets describing a picture that is no longer on screen. They are public, so other code probably uses them to turn a mouse position into a position on the shared screen. If the zoom feeds them, position times ratio minus offset remains the right conversion at every zoom level, and painting can go on using the values it already uses.

So the state I need is small: a zoom factor relative to the fitted size, and the image point shown at the centre of the control. The ratio becomes the fitted ratio divided by the zoom factor, and each offset becomes half the visible length minus the centre. With a zoom of 1 and the centre at half the image, that is the present formula. I prefer a centre in image pixels to a pan distance in control pixels because it still means the same thing after the control is resized.

The centre needs limits, or a drag could push the picture out of sight. When an axis shows the whole image, the centre is pinned to the middle; otherwise it stays far enough from both edges that no empty band appears. I count an axis as fully visible when less than one pixel is cut off. At the fitted size the tight axis can come out a hair short through floating-point rounding, and that must not switch it to the other branch. The pinned value keeps the integer division the offsets use now, so an odd size still drops half a pixel exactly as before.

Zooming has to hold the point under the cursor still, otherwise every wheel step calls for a corrective drag. Take one notch at (240, 360) in the example. Today nothing happens and the ratio stays 2. With a step of 1.25 the ratio becomes 1.6. The cursor was over image column 480, so the centre moves to 480 plus 240 times 1.6, which is 864, and ExtraDrawWidth becomes 768 minus 864, or -96. Column 240 times 1.6 plus 96 is 480 again. The visible height is 1152, more than 1080, so the vertical centre stays at 540 and ExtraDrawHeight is 36.

Dragging follows from the same numbers. One control pixel covers LargestDrawRatio image pixels, so a 50 pixel drag to the right from that state moves the centre by 80, from 864 to 784, and the width offset becomes -16. Another 50 pixels would give 704, but half the visible width is 768, so the centre stops there and the offset is 0, with the left edge of the image on the left edge of the control.

All gestures require Ctrl. This view belongs to the remote features, and plain clicks and wheel turns probably mean something to the code hosting it. The base handlers still run first in every override, so subscribers go on receiving the mouse events they get today, including those made with Ctrl held. For a Ctrl+wheel turn I also mark the event as handled, so that a scrolling parent does not move while the picture is being enlarged.

Scaling by the wheel delta divided by the system notch size, as an exponent, makes fine-grained wheels zoom smoothly and ordinary wheels move a full step. The factor is held between 1 and 8. Going below 1 would only make the picture smaller than the fit, which helps nobody, so turning the wheel back far enough always ends at the whole picture.

The bounds now have to be measured against the size of the last painted image instead of the current _dispImage. A producer can replace the bitmap at any moment, and anchoring or limiting the view against a resolution that is not yet on screen would make the picture jump. OnPaint already records the painted size in _orgScrSize and recalculates when it changes, so that field is the right source. The visible consequence is that a resize before a new resolution is painted leaves the public values describing the old picture until the paint happens, which is what they ought to describe.

That choice also settles a resize that happens while there is no image. At present CaculateDarwBound returns early when _dispImage is null, and a later image of the same size does not trigger a recalculation in OnPaint, so it is drawn with bounds from the old client size. Working from the remembered size keeps the bounds current through such a gap.

A control resized to nothing needs care now that there is state to lose. With a client of 0 by 0 the present lines divide by zero and give an infinite ratio, and zero times infinity makes the offsets NaN. Today the next real resize overwrites them, but a NaN centre would poison every later calculation. Returning early when either client side is zero keeps the last ratio, offsets and view, so restoring a minimized window brings back the same enlarged region.

Frames arrive continuously: the remote handler docks this control to fill its host and assigns share images to DisplayImage. Frames of the same size must therefore leave the view alone, and they do, because only a change of size reaches the branch in OnPaint that resets it. When the resolution does change, the old centre no longer points at the same content, so I go back to the whole picture and end any drag in progress. The first image takes the same path, which gives the centre its initial value.

A test should pin down the untouched case first: 1920x1080 in 960x720 yields 2, 0 and 180. After that it should check the 1.6, -96 and 36 result for a notch at (240, 360), the stop at offset 0 when dragging too far right, and a collapse to zero size and back with the view intact. It should also check a second frame of equal size keeping the zoom and one of another size resetting it. One limit I accept is that if a resize makes a whole axis fit, its centre goes back to the middle and is not remembered.

@@ -3,7 +3,9 @@
  * and clears to black when there is no image. A producer sets DisplayImage under a lock and posts
  * a Refresh to the UI thread. OnPaint clones the current image, recalculates the ratio and offsets
  * when the image size changes, and draws through a scale-and-translate transform.
- * CaculateDarwBound also reruns on every resize and shares the ratio and offsets with OnPaint.
+ * CaculateDarwBound also reruns on every resize and view change, and shares the ratio and offsets
+ * with OnPaint. Ctrl+wheel enlarges the image around the cursor, Ctrl+left drag moves the enlarged
+ * image, and Ctrl+double-click goes back to the whole image.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,18 @@
 {
     public class ScreenShareControl : UserControl
     {
+        /// <summary>
+        /// Zoom limits relative to the fitted size, and the factor applied per wheel notch.
+        /// </summary>
+        private const double MinZoomFactor = 1.0d;
+        private const double MaxZoomFactor = 8.0d;
+        private const double ZoomStep = 1.25d;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Image pixels per control pixel on the tighter axis. Dividing by it makes the whole image
-        /// fit.
+        /// Image pixels per control pixel. At a ZoomFactor of 1 it is the ratio of the tighter axis,
+        /// and dividing by it makes the whole image fit. Zooming in makes it smaller.
         /// </summary>
         public double LargestDrawRatio
         {
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// Horizontal centering offset, measured in image pixels and applied before scaling.
+        /// Horizontal offset, measured in image pixels and applied before scaling. It centers an
+        /// image that fits, and is negative when the left part of a zoomed image is out of view.
         /// </summary>
         public float ExtraDrawWidth
         {
@@ -38,6 +48,15 @@
         }
 
         public float ExtraDrawHeight
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Magnification relative to the fitted size. 1 shows the whole image.
+        /// </summary>
+        public double ZoomFactor
         {
             get;
             private set;
@@ -88,10 +107,19 @@
         }
 
         /// <summary>
-        /// Size of the last painted image. A change of resolution triggers a recalculation inside
-        /// OnPaint.
+        /// Size of the last painted image, which the bounds are calculated from. A change of
+        /// resolution goes back to the whole image inside OnPaint.
         /// </summary>
         private Size _orgScrSize = new Size();
+
+        /// <summary>
+        /// Image point, in image pixels, shown at the center of the control.
+        /// </summary>
+        private double _viewCenterX;
+        private double _viewCenterY;
+
+        private bool _isPanning = false;
+        private Point _lastPanPos;
         
         /// <summary>
         /// 화면공유 Viewer에 대한 컨트롤
@@ -108,6 +136,7 @@
             this.LargestDrawRatio = 1;
             this.ExtraDrawWidth = 0;
             this.ExtraDrawHeight = 0;
+            this.ZoomFactor = MinZoomFactor;
         }
 
         ~ScreenShareControl()
@@ -119,19 +148,76 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to showing the whole image. The caller requests the repaint.
+        /// </summary>
+        private void FitView()
+        {
+            this.ZoomFactor = MinZoomFactor;
+            _viewCenterX = _orgScrSize.Width / 2;
+            _viewCenterY = _orgScrSize.Height / 2;
+            _isPanning = false;
+
+            CaculateDarwBound();
+        }
+
+        /// <summary>
+        /// Changes the zoom while the image point under the given control position stays in place.
+        /// </summary>
+        private void ZoomAt(Point pos, double zoom)
+        {
+            zoom = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoom));
+
+            if (zoom == this.ZoomFactor)
+                return;
+
+            double imageX = pos.X * this.LargestDrawRatio - this.ExtraDrawWidth;
+            double imageY = pos.Y * this.LargestDrawRatio - this.ExtraDrawHeight;
+            double newRatio = this.LargestDrawRatio * this.ZoomFactor / zoom;
+
+            _viewCenterX = imageX + (this.ClientSize.Width / 2.0d - pos.X) * newRatio;
+            _viewCenterY = imageY + (this.ClientSize.Height / 2.0d - pos.Y) * newRatio;
+            this.ZoomFactor = zoom;
+
+            CaculateDarwBound();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the view inside the image on one axis, and centers an axis that is fully visible.
+        /// </summary>
+        private static double LimitViewCenter(double center, int imageLength, double visibleLength)
+        {
+            // Less than one hidden pixel counts as fully visible, which absorbs rounding errors.
+            // The integer division drops half a pixel of an odd size.
+            if (visibleLength > imageLength - 1)
+                return imageLength / 2;
+
+            return Math.Max(visibleLength / 2.0d, Math.Min(imageLength - visibleLength / 2.0d, center));
+        }
+
         private void CaculateDarwBound()
         {
-            if (this._dispImage == null)
+            // A control without an area, as in a minimized window, has no usable ratio. The last
+            // values and the view are kept until it gets a size again.
+            if (_orgScrSize.IsEmpty || this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
                 return;
 
             // For example, a 1920x1080 image in a 960x720 client gives ratios of 2 and 1.5. The
-            // maximum, 2, shrinks the image to 960x540.
-            this.LargestDrawRatio = Math.Max((double)this._dispImage.Width / (double)this.ClientSize.Width, (double)this._dispImage.Height / (double)this.ClientSize.Height);
-            // Continuing the example, the width offset is 960*2/2-960 = 0 and the height offset is
-            // 720*2/2-540 = 180 image pixels, or 90 control pixels above and below. The image size
-            // is halved with integer division, so an odd size drops half a pixel.
-            this.ExtraDrawWidth = (float)((((double)this.ClientSize.Width * this.LargestDrawRatio) / 2.0d) - (this._dispImage.Width / 2));
-            this.ExtraDrawHeight = (float)((((double)this.ClientSize.Height * this.LargestDrawRatio) / 2.0d) - (this._dispImage.Height / 2));
+            // maximum, 2, shrinks the image to 960x540. A zoom of 1.25 lowers it to 1.6.
+            double fitRatio = Math.Max((double)_orgScrSize.Width / (double)this.ClientSize.Width, (double)_orgScrSize.Height / (double)this.ClientSize.Height);
+            this.LargestDrawRatio = fitRatio / this.ZoomFactor;
+
+            double visibleWidth = (double)this.ClientSize.Width * this.LargestDrawRatio;
+            double visibleHeight = (double)this.ClientSize.Height * this.LargestDrawRatio;
+
+            _viewCenterX = LimitViewCenter(_viewCenterX, _orgScrSize.Width, visibleWidth);
+            _viewCenterY = LimitViewCenter(_viewCenterY, _orgScrSize.Height, visibleHeight);
+
+            // Without zoom, the example has a width offset of 960*2/2-960 = 0 and a height offset
+            // of 720*2/2-540 = 180 image pixels, or 90 control pixels above and below.
+            this.ExtraDrawWidth = (float)((visibleWidth / 2.0d) - _viewCenterX);
+            this.ExtraDrawHeight = (float)((visibleHeight / 2.0d) - _viewCenterY);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -144,6 +230,33 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Ctrl separates view gestures from plain mouse input, which is left to the host.
+        /// </summary>
+        private bool IsViewGesture
+        {
+            get
+            {
+                return this.DisplayImage != null && !_orgScrSize.IsEmpty && (ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!this.IsViewGesture)
+                return;
+
+            double notches = (double)e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, this.ZoomFactor * Math.Pow(ZoomStep, notches));
+
+            // Keeps a scrolling parent from moving along with the zoom.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -176,7 +289,8 @@
                 _orgScrSize.Width = dispImage.Width;
                 _orgScrSize.Height = dispImage.Height;
 
-                CaculateDarwBound();
+                // The old view center means nothing at another resolution.
+                FitView();
             }            
 
             // 변환 Matrix
@@ -193,6 +307,60 @@
 
             // 리소스 제거
             dispImage.Dispose();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && this.ZoomFactor > MinZoomFactor && this.IsViewGesture)
+            {
+                _isPanning = true;
+                _lastPanPos = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!_isPanning)
+                return;
+
+            // The image follows the cursor, so the view center moves the opposite way.
+            _viewCenterX -= (e.X - _lastPanPos.X) * this.LargestDrawRatio;
+            _viewCenterY -= (e.Y - _lastPanPos.Y) * this.LargestDrawRatio;
+            _lastPanPos = e.Location;
+
+            CaculateDarwBound();
+            this.Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                _isPanning = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Another window can take the mouse without a MouseUp arriving here.
+            _isPanning = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.Button == MouseButtons.Left && this.IsViewGesture)
+            {
+                FitView();
+                this.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
